A rule script that never finishes hangs the calling thread for good. Run and RunCached are ready to report an interrupted script, but a host has no setting that makes a script stop. Let a host give an engine a time limit in milliseconds, with no limit by default. A script, expression or method call that exceeds it should be stopped and fail as script errors do today: text, null or 0, plus an entry in Errors naming what was stopped. Hosts should be able to tell that the limit was the cause, and Op should not keep polling after its result read was stopped. Interruptions from elsewhere should behave as they do now.

Every entry point here hands control to V8 and waits. Run calls E.Execute, Eval calls E.Evaluate, and CallS and CallN call InvokeMethod, all synchronously. If the script contains an endless loop, the call never returns, and neither the returned text nor Errors can tell the host anything. For a desktop program that probably makes these calls from its window thread, that means a frozen window.

The code is already halfway to handling this. Run and RunCached both catch ScriptInterruptedException and turn it into text. Eval, CallS and CallN catch only ScriptEngineException, and the comment in Eval says that an interruption passes to the caller. So I need two things: something that stops a script after a set time, and consistent reporting in all five methods.

For the stopping part I use the engine's ContinuationCallback, which ClearScript calls periodically while script runs and which halts the script when it returns false. The alternative is my own timer that calls E.Interrupt. That gives finer timing, but I would then have to deal with a timer that fires just after a call has finished and hits the next, innocent script. The callback leaves that coordination to the library. The cost is precision: the engine asks only at intervals, so a script can run somewhat past the limit. The summary on LimitMs says so, because someone who sets 50 should not expect a stop at exactly 50 ms.

The limit applies to a single call, so I need a start time. Limited writes the current Stopwatch timestamp into began, runs the delegate, and sets began back to 0 in a finally block. WithinLimit returns true when began is 0. This matters because E is a public field, and other classes use it directly, for example to add host objects. Script started straight on E has no start time, so it must not be measured against an old one.

The same field covers nesting. A print handler can call back into the class while a script is running. When began is already set, Limited just runs the delegate, so the inner call shares the outer clock instead of restarting it. If the stop lands inside such an inner call, the inner method reports it, and whether the outer script is then stopped as well depends on the engine. That still has to be checked if any Log handler really does this.

V8 may invoke the callback from a different thread than the one running the script. I therefore read and write began through Volatile and declare overran as volatile. WithinLimit copies began into a local once, so it cannot see a nonzero value in the check and then 0 in the calculation. It sets overran before returning false, so the flag is already true when the exception reaches a catch clause.

Interruptions that do not come from the limit must keep their present behaviour. In Eval, CallS and CallN I add the new catch with the filter when (overran), so an interruption requested through E still passes to the caller as it does now. Run and RunCached catch every interruption today and go on doing so. The helper Interrupted returns ex.Message when overran is false, which is the same text they add to Errors and return at present.

With the limit at its default of 0 the engine gets no callback at all, and Limited calls the delegate directly. Take Eval("while (true) {}"). Under the present lines it never returns. With LimitMs at 2000, the first check after 2000 ms halts it, Eval returns null, Errors gains "eval stopped: it ran past the limit of 2000 ms", and Overran is true. With LimitMs at 0 the same expression still hangs, because no host has asked for a limit.

CallN gives a second example. The fold and tube hosts drain their frames in loops that continue while CallN(..., "tick", 20) is above 0, for at most 50 rounds. If tick spins today, the first round never ends. With a limit, CallN returns 0, the loop stops after that round, and Errors names TUBEHL.tick or FOLDHL.tick. A tick that finishes in time and returns 1 still yields 1.

Op needs its own condition. It reads opResult again up to 40 times while did is missing, and a stopped read comes back as null, which looks exactly like a result that is not ready. With a limit of 2000 ms, an opResult that always spins would hold the caller for 41 reads of at least 2 seconds each. Checking J.Overran in the loop ends the polling after the first stopped read, and Op returns null for both parts. Each call resets the flag, so an earlier overrun in op itself does not suppress the polling once a later opResult read has completed normally.

The setter treats any value that is not above 0 as no limit. A negative number and NaN both fail the value > 0 comparison and are stored as 0, so nobody ends up with a limit that stops every script. In RunCached only the execution is timed. Compilation stays outside Limited, since a first compile without cached bytes is slow for reasons that have nothing to do with a runaway script.

A test should set a small limit and run an endless loop through each of the five methods, checking the returned text, null or 0, one new Errors entry with the right label, and Overran. It should then evaluate 1 + 1 on the same engine and expect 2 with Overran false, which shows that the engine stays usable. Another case should call E.Interrupt from a second thread with LimitMs at 0 and confirm that Eval still throws ScriptInterruptedException. A script that was stopped may leave its own globals half updated, and the host has to decide whether to go on with that context or build a new one.

@@ -2,7 +2,8 @@
  * Hosts V8 for the rule scripts. DTJs owns one V8ScriptEngine with a print function routed to Log.
  * It runs or evaluates scripts and calls methods on global objects, turning script failures into
  * returned text, null or 0 while appending the details to Errors; RunCached also keeps compiled
- * code bytes on disk. NestRulesWin builds its context from nesthl1742.js split at a marker,
+ * code bytes on disk. A host can set LimitMs to have a script that runs too long stopped and
+ * recorded in the same way. NestRulesWin builds its context from nesthl1742.js split at a marker,
  * running two byte ranges cut from index.html in between. It then drives the NESTHL global: each
  * Call drains pending frames through tick and, when any ran, re-reads the result through view. Op
  * sends one edit and polls opResult until it holds did.
@@ -84,9 +85,9 @@
         using (s)
         {
             // Returns null on success, matching Run.
-            try { E.Execute(s); return null; }
+            try { Limited(() => { E.Execute(s); return null; }); return null; }
             catch (ScriptEngineException ex) { var d = ex.ErrorDetails ?? ex.Message; Errors.Add(d); return d; }
-            catch (ScriptInterruptedException ex) { Errors.Add(ex.Message); return ex.Message; }
+            catch (ScriptInterruptedException ex) { return Interrupted(name, ex); }
         }
     }
 
@@ -97,6 +98,60 @@
     public readonly List<string> Errors = new();
     public Action<string> Log = _ => { };
     public readonly V8ScriptEngine E;
+
+    /// <summary>How long, in ms, one Run, RunCached, Eval, CallS or CallN may execute script before it is
+    /// stopped and reported as a failure. 0, the default, means no limit. The engine checks the time
+    /// only at intervals, so a script can run somewhat past the limit.</summary>
+    public double LimitMs
+    {
+        get => limitMs;
+        set
+        {
+            // Anything that isn't above 0, NaN included, turns the limit off.
+            limitMs = value > 0 ? value : 0;
+            if (limitMs > 0) E.ContinuationCallback = WithinLimit;
+            else E.ContinuationCallback = null;
+        }
+    }
+    double limitMs;
+
+    /// <summary>Whether the last script executed through this class was stopped by <see cref="LimitMs"/>.</summary>
+    public bool Overran => overran;
+    volatile bool overran;
+
+    /// <summary>Stopwatch ticks at the start of the limited call under way; 0 when there is none.</summary>
+    long began;
+
+    bool WithinLimit()
+    {
+        // The engine may ask from another thread. Script started directly on E has no start time
+        // and is never stopped.
+        var t = System.Threading.Volatile.Read(ref began);
+        if (t == 0 || Ms(t) <= limitMs) return true;
+        overran = true;
+        return false;
+    }
+    object Limited(Func<object> run)
+    {
+        // A call made from inside a running script, through Log for example, shares the outer
+        // call's clock.
+        if (System.Threading.Volatile.Read(ref began) != 0) return run();
+        overran = false;
+        if (limitMs <= 0) return run();
+        System.Threading.Volatile.Write(ref began, Stopwatch.GetTimestamp());
+        try { return run(); }
+        finally { System.Threading.Volatile.Write(ref began, 0); }
+    }
+    /// <summary>Records an interruption in Errors and returns its text, naming <paramref name="what"/>
+    /// when the limit was the cause.</summary>
+    string Interrupted(string what, ScriptInterruptedException ex)
+    {
+        var d = overran
+            ? what + " stopped: it ran past the limit of " + limitMs.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ms"
+            : ex.Message;
+        Errors.Add(d);
+        return d;
+    }
 
     public DTJs(string name = "dtrules")
     {
@@ -118,21 +173,22 @@
     {
         // name labels the script in error details. Script errors and interruptions both come back
         // as text and go into Errors, while other exceptions pass to the caller.
-        try { E.Execute(name, src); return null; }
+        try { Limited(() => { E.Execute(name, src); return null; }); return null; }
         catch (ScriptEngineException ex) { var d = ex.ErrorDetails ?? ex.Message; Errors.Add(d); return d; }
-        catch (ScriptInterruptedException ex) { Errors.Add(ex.Message); return ex.Message; }
-    }
-    /// <summary>Evaluates an expression (null on a script error).</summary>
+        catch (ScriptInterruptedException ex) { return Interrupted(name, ex); }
+    }
+    /// <summary>Evaluates an expression (null on a script error or when LimitMs stops it).</summary>
     public object Eval(string expr)
     {
-        // Only script errors are caught here; an interrupted script's exception passes to the
-        // caller.
-        try { return E.Evaluate(expr); }
+        // Script errors and a stop by LimitMs are caught here; any other interruption passes to
+        // the caller.
+        try { return Limited(() => E.Evaluate(expr)); }
         catch (ScriptEngineException ex) { Errors.Add(ex.ErrorDetails ?? ex.Message); return null; }
+        catch (ScriptInterruptedException ex) when (overran) { Interrupted("eval", ex); return null; }
     }
     /// <summary>
     /// Calls obj.fn(args…) and returns its result as a string (or null when the member is missing,
-    /// the call throws, or the result is undefined). Other results go through
+    /// the call throws or is stopped by LimitMs, or the result is undefined). Other results go through
     /// Convert.ToString — <paramref name="args"/> must already be converted to what
     /// InvokeMethod accepts (string/double/bool).
     /// </summary>
@@ -142,7 +198,7 @@
         {
             // A missing or non-object global gives null without touching Errors.
             if (E.Global.GetProperty(obj) is not ScriptObject o) return null;
-            var r = o.InvokeMethod(fn, args);
+            var r = Limited(() => o.InvokeMethod(fn, args));
             // Numbers and other values are formatted with the invariant culture, so 2.5 comes back
             // as "2.5" under any locale.
             return r switch { string s => s, null or Undefined => null, _ => Convert.ToString(r, System.Globalization.CultureInfo.InvariantCulture) };
@@ -152,14 +208,16 @@
             Errors.Add(ex.ErrorDetails ?? ex.Message);
             return null;
         }
-    }
-    /// <summary>Like <see cref="CallS"/> but the result is a number (0 when the member is missing or a call throws).</summary>
+        catch (ScriptInterruptedException ex) when (overran) { Interrupted(obj + "." + fn, ex); return null; }
+    }
+    /// <summary>Like <see cref="CallS"/> but the result is a number (0 when the member is missing, or a call
+    /// throws or is stopped by LimitMs).</summary>
     public double CallN(string obj, string fn, params object[] args)
     {
         try
         {
             if (E.Global.GetProperty(obj) is not ScriptObject o) return 0;
-            var r = o.InvokeMethod(fn, args);
+            var r = Limited(() => o.InvokeMethod(fn, args));
             // Only int, double, long and bool results count, with true as 1. A string such as "3",
             // or any other value, gives 0, the same as a failure.
             return r switch { int i => i, double d2 => d2, long l => l, bool b => b ? 1 : 0, _ => 0d };
@@ -169,6 +227,7 @@
             Errors.Add(ex.ErrorDetails ?? ex.Message);
             return 0;
         }
+        catch (ScriptInterruptedException ex) when (overran) { Interrupted(obj + "." + fn, ex); return 0; }
     }
     public bool Has(string name)
     {
@@ -302,8 +361,9 @@
         J.CallS("NESTHL", "op", o.ToJsonString()); Settle();
         var r = Json("opResult") as JsonObject;
         // Each retry runs a trivial Eval before re-reading. After 40 tries without did, the latest
-        // result is used as it is, and its missing parts come back as null.
-        for (int w = 0; w < 40 && r?["did"] == null; w++) { J.Eval("void 0"); r = Json("opResult") as JsonObject; }
+        // result is used as it is, and its missing parts come back as null. A read that LimitMs
+        // stopped ends the polling at once, since each further read could take as long again.
+        for (int w = 0; w < 40 && r?["did"] == null && !J.Overran; w++) { J.Eval("void 0"); r = Json("opResult") as JsonObject; }
         return (r?["did"] as JsonObject, r?["sheets"] as JsonObject);
     }
     public string Plates() => J.CallS("NESTHL", "plates");
